The stock request dialog accepts any positive quantity, even when this store and the chosen one together hold less. The sales line then gets a quantity above its own available figure, and the other store is asked for goods it does not have. Submitting should be refused with a clear message when the two stores cannot cover the quantity, or when the chosen store has no stock. A request should never ask a store for more than it holds. The dialog should also open on the first listed store that can cover the quantity, or the first in the list if none can.

When Submit runs today, the only test on the number is that the control reports valid input and that the quantity is above zero. Straight after that, AvailableQuantity is set to the local quantity plus the chosen store's stock, and a StoreRequest is built with whatever is in the box. The two figures are worked out side by side and never compared, so the dialog can close with a true DialogResult while its own numbers contradict each other.

Take a local quantity of 4 and a chosen store holding 10. If the box says 20, the present lines give AvailableQuantity 14 and a request for 20. The callers copy Quantity and AvailableQuantity onto the sales line, so that line ends up wanting 20 with 14 available. With the check in place, 20 is refused with a message that gives 14 as the available amount, and neither AvailableQuantity nor Request is set by that attempt.

The obvious limit would be the chosen store's stock alone, but I think that is too strict. The dialog deliberately adds the local quantity to the store's stock, and the callers use Quantity as the quantity of the sales line. Selling 14 with 4 here and 10 there is a perfectly good sale, and capping the box at 10 would block it. So the box is compared with the combined figure.

That leaves the request itself. For 14 in that same example, the present code asks the other store for 14 although it holds 10. I want the request to carry the smaller of the typed quantity and the store's stock, so it asks for 10 while Quantity still reads 14. I considered asking only for the shortfall after local stock, but that would turn today's request for 5 into a request for 1, which changes orders that are already sensible. Taking the smaller value leaves every request the store can fill as it is now.

One case falls between these rules. If the local quantity is 4, the chosen store holds 0 and the box says 3, the combined figure covers the quantity, yet the smaller value would be a request for nothing. Today that produces a request for 3 from an empty store. Neither makes sense, so a store with no stock needs its own refusal ahead of the combined check, with a message that says so. A negative stock figure is caught by the same test, which matters because otherwise the request could carry a negative quantity.

Quantities are doubles, so the comparison cannot be completely strict. With 0.7 here and 0.1 there, the sum comes out slightly below 0.8, and a plain comparison would refuse 0.8 even though the stock is exactly enough. A small tolerance of 0.0001 absorbs that. It is far too small to let a meaningful excess through, and the request is still held to the store's own stock.

The opening selection has the same root cause. The constructor always selects index 0 without looking at what that store holds. With 4 local, stores holding 3 and 10 in that order and a quantity of 12, the dialog opens on the first store, whose combined figure is only 7. Submitting straight away currently yields a request for 12 from a store holding 3; with the new check alone it would be an immediate refusal although the second store reaches 14. Picking the first store that can cover the quantity opens on the second one, and accepting it as it stands gives a request for 10. If no store qualifies, index 0 stays the choice, so the user sees the same starting point as now and gets the message on submit.

The order of construction matters here. The shared constructor runs before Init, so the local quantity is still 0 at that point. The quantity has to be put in the box before the store is chosen, and the choice has to be made again in Init once the local quantity is known. I prefer to keep the choice in the shared constructor as well, because a dialog built from only a stock list and a quantity should follow the same rule, with the local quantity counted as 0. Reading the entries from the list control's items also keeps an empty list harmless, since it simply falls back to index 0.

Callers need no change to compile: the constructors, Quantity, AvailableQuantity and Request keep their types. What they can notice is that Request.Quantity may now be lower than Quantity. Some of them also hand dialog.Quantity to AddAndRequest, and it still has to be checked that this code takes the requested amount from the request rather than from the sales quantity.

Tests should pin down the boundaries with 4 local and 10 at the store: 5 gives a request for 5, 14 gives a request for 10 with AvailableQuantity 14, and 15 is refused. They should also cover an empty chosen store, the 0.7 plus 0.1 case with 0.8, and the opening selection both when a later store is the first to cover the quantity and when none does.

@@ -1,9 +1,11 @@
 /*
  * Asks for stock of one product to be requested from another store. Each public overload takes a
  * wholesale or store sales line, chains to the shared constructor that fills the store list and
- * quantity, then calls Init for the product id, description and local quantity. Submit checks the
- * chosen store and quantity, builds a StoreRequest from this app's store to the chosen one, and
- * closes with a true DialogResult. The caller then reads Request, Quantity and AvailableQuantity.
+ * quantity, then calls Init for the product id, description and local quantity. The dialog opens on
+ * the first store that can cover the quantity. Submit checks the chosen store and that the quantity
+ * is covered by the local and chosen stock together, builds a StoreRequest from this app's store to
+ * the chosen one for no more than that store holds, and closes with a true DialogResult. The caller
+ * then reads Request, Quantity and AvailableQuantity.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
@@ -23,8 +25,8 @@
             Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
             Buttons.First().Click += Submit_Click;
             lst.ItemsSource = stocks;
-            lst.SelectedIndex = 0;
             txtQuantity.Quantity = qty;
+            SelectStore();
         }
 
         /// <summary>
@@ -51,6 +53,36 @@
             _productId = productId;
             _localQuantity = localQuantity;
             txProduct.Text = description;
+            // The local quantity is known only now, so the store is chosen again with it.
+            SelectStore();
+        }
+
+        /// <summary>
+        /// Slack for comparing quantities, since a sum of doubles can fall just short: 0.7 plus
+        /// 0.1 comes out below 0.8.
+        /// </summary>
+        private const double QuantityTolerance = 0.0001;
+
+        /// <summary>
+        /// Adds the given store's stock to the product's local quantity: local 4 plus store 10
+        /// gives 14.
+        /// </summary>
+        private double AvailableWith(StoreStock stock) => _localQuantity + stock.Quantity;
+
+        private bool CanCover(StoreStock stock) =>
+            stock.Quantity > 0 && txtQuantity.Quantity <= AvailableWith(stock) + QuantityTolerance;
+
+        /// <summary>
+        /// Selects the first store that can cover the quantity in the box, or the first store in
+        /// the list if none can.
+        /// </summary>
+        private void SelectStore()
+        {
+            var match = lst.Items.OfType<StoreStock>().FirstOrDefault(CanCover);
+            if (match == null)
+                lst.SelectedIndex = 0;
+            else
+                lst.SelectedItem = match;
         }
 
         /// <summary>
@@ -59,8 +91,14 @@
         /// </summary>
         public double Quantity => txtQuantity.Quantity;
 
+        /// <summary>
+        /// The local quantity and the chosen store's stock together. Set only by a valid Submit.
+        /// </summary>
         public double AvailableQuantity { get; private set; }
 
+        /// <summary>
+        /// Its quantity is lower than Quantity when local stock has to make up the rest.
+        /// </summary>
         public StoreRequest Request { get; private set; }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
@@ -74,9 +112,14 @@
                 // zero.
                 if (!txtQuantity.IsValid || txtQuantity.Quantity <= 0)
                     throw new InvalidOperationException("Please enter a valid quantity");
-                // Adds the chosen store's stock to the product's local quantity: local 4 plus
-                // store 10 gives 14.
-                AvailableQuantity = _localQuantity + stock.Quantity;
+                // Local stock may cover the quantity by itself, but an empty store still has
+                // nothing to send.
+                if (stock.Quantity <= 0)
+                    throw new InvalidOperationException("The selected store has no stock of this product");
+                var available = AvailableWith(stock);
+                if (!CanCover(stock))
+                    throw new InvalidOperationException($"Only {available} available from this store and the selected store together");
+                AvailableQuantity = available;
                 // From is this app's configured store and To is the store holding the stock. The
                 // dialog only builds the request; it does not persist it.
                 Request = new StoreRequest
@@ -84,7 +127,8 @@
                     FromStoreId = App.AppSettings.Store.Id,
                     ToStoreId = stock.StoreId,
                     ProductId = _productId,
-                    Quantity = txtQuantity.Quantity
+                    // Never more than the chosen store holds; local stock covers the rest.
+                    Quantity = Math.Min(txtQuantity.Quantity, stock.Quantity)
                 };
                 DialogResult = true;
             }
